A saved project in the print list only gives out its design type as a display label. Code that needs the compact identifier, say to group or compare projects, cannot get it: "ShearDowels" always reads back as "Shear Dowels". Setting that label back also leaves the spaced text stored in place of the identifier.

Make the stored identifier readable next to the label, and have bound views notified when it changes. Setting a known label should store the matching identifier. The labels, and values that have no label of their own, must read exactly as they do today.

The Type property does two jobs at once. It holds a compact identifier in _type, and its getter turns six known identifiers into spaced labels through a switch. Everything else falls to the default case and comes back as it was set. That suits a list column, but the getter is the only way out for the value, so anything that wants the identifier itself gets display text instead.

The caller that fills the list sets Type from the preset's ToString(), so what goes in is probably always an identifier such as "LapSplice" or "ShearDowels". A consumer could go back to Preset for it, but Preset is a separate auto-property that nothing in this class ties to Type. If somebody sets only Type, Preset says nothing useful. The value is already held here, so this class is the right place to give it out.

Exposing _type alone is not enough. The setter stores whatever it receives, and the comment on Type admits that a label read back and set again is kept in its spaced form. Today that does no visible harm, because the default case returns the spaced text unchanged. Once the stored value can be read, the same project could report "ShearDowels" or "Shear Dowels" depending on how it was filled, and a comparison would quietly fail. So the setter has to bring known labels back to their identifiers.

That gives me a mapping needed in both directions. I could keep the switch in the getter and write a mirrored one for the setter, but then each new design type needs two matching additions, and forgetting one breaks only the round trip, which is easy to miss. I prefer one static table, _typeLabels, holding the same six pairs the switch holds now. The getter looks up by key and the setter searches by value. With six entries a linear search costs nothing worth a second dictionary.

Turning Type itself into the raw identifier and adding a separate label property would be the cleaner naming, but it changes what every existing reader of Type gets, and bindings to it by name would show unspaced text without any compile error. So Type stays the label, and a new read-only TypeIdentifier returns _type. It needs no setter of its own, since Type already accepts both forms.

Take "ShearDowels" first. Under the present lines _type becomes "ShearDowels" and Type reads "Shear Dowels". Under the new lines the setter finds no label equal to "ShearDowels", so it stores the value as given; Type still reads "Shear Dowels", and TypeIdentifier reads "ShearDowels". Now set "Shear Dowels". Today _type holds the spaced text and Type returns it through the default case. Afterwards the search matches the label, _type holds "ShearDowels", and Type reads "Shear Dowels" just as before.

Null and unknown values need care. A switch on a null string simply goes to default, whereas TryGetValue throws on a null key, so the getter has to test _type for null before the lookup. In the setter, FirstOrDefault over the pairs gives a default pair with a null Key when nothing matches, and falling back to the incoming value then stores null, an empty string or an unknown name unchanged. Matching stays exact and case-sensitive in both directions, as the switch is, so "shear dowels" is still treated as an unknown value.

The reverse search is only safe if no two identifiers share a label, because it takes the first match. The six labels are all different, and each is its identifier with spaces put in, so none of them collides with another entry's key either. I note the uniqueness requirement beside the table, since that is where somebody would add a seventh type.

The setter raises a notification for Type today, unconditionally. It keeps doing that and then raises one for TypeIdentifier, because a view bound to the new property would otherwise hold a stale value. The notification for Type stays first. Both come after _type is assigned, so a handler that reads either property sees the new state. The imports need the generic collections and LINQ namespaces, and both the comment on Type and the header description have to change, since the remarks about the default case and the spaced form would no longer be true.

A test should go through all six pairs, setting once by identifier and once by label, and expect the same Type and the same TypeIdentifier both times. It should also set null, an empty string and an unmapped name, and expect both properties to return exactly that value without an exception. One more case should record the property names raised by a single assignment to Type and expect "Type" followed by "TypeIdentifier".

@@ -1,10 +1,13 @@
 /*
  * Describes one saved project in a print list, with a selection flag, serial number, file name,
  * date and design type, and notifies bound views on each change through the inherited
- * RaisePropertyChanged. The type is stored as a compact identifier and turned into a readable
- * label on read. The serialized file content and the design preset are plain auto-properties, so
+ * RaisePropertyChanged. The type is stored as a compact identifier, which can be read as it is or
+ * as a readable label. A known label that is set is stored as its identifier. The serialized file
+ * content and the design preset are plain auto-properties, so
  * changing them raises no notification.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.Shared.Utility;
@@ -15,6 +18,20 @@
 {
     public class PrintProject : PropertyChangedBase
     {
+        /// <summary>
+        /// Stored type identifiers and the labels shown for them. Each label must be unique, because
+        /// the Type setter also uses the table to get from a label back to its identifier.
+        /// </summary>
+        private static readonly Dictionary<string, string> _typeLabels = new Dictionary<string, string>
+        {
+            { "LapSplice", "Lap Splice" },
+            { "StarterBars", "Starter Bars" },
+            { "ShearDowels", "Shear Dowels" },
+            { "SpecialMomentFrame", "Special Moment Frame" },
+            { "SpecialStructuralWall", "Special Structural Wall" },
+            { "RectangularSlab", "Rectangular Slab" }
+        };
+
         /// <summary>
         /// int.MinValue marks a serial number that has not been assigned yet; _date starts null,
         /// while the other strings start empty.
@@ -77,37 +94,34 @@
 
         /// <summary>
         /// The getter maps stored identifiers to spaced labels, for example "ShearDowels" reads as
-        /// "Shear Dowels". Any other value, including "" or null, goes back unchanged through the
-        /// default case. The setter keeps the raw identifier, so a mapped label read back and set
-        /// again is stored in its spaced form.
+        /// "Shear Dowels". The setter takes an identifier or one of those labels and stores the
+        /// identifier. Any other value, including "" or null, is stored and read back unchanged.
         /// </summary>
         public string Type
         {
             get
             {
-                switch (_type)
+                string label;
+                if (_type != null && _typeLabels.TryGetValue(_type, out label))
                 {
-                    case "LapSplice":
-                        return "Lap Splice";
-                    case "StarterBars":
-                        return "Starter Bars";
-                    case "ShearDowels":
-                        return "Shear Dowels";
-                    case "SpecialMomentFrame":
-                        return "Special Moment Frame";
-                    case "SpecialStructuralWall":
-                        return "Special Structural Wall";
-                    case "RectangularSlab":
-                        return "Rectangular Slab";
-                    default:
-                        return _type;
+                    return label;
                 }
+                return _type;
             }
             set
             {
-                _type = value;
+                _type = _typeLabels.FirstOrDefault(t => t.Value == value).Key ?? value;
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("TypeIdentifier");
             }
+        }
+
+        /// <summary>
+        /// The stored identifier, for example "ShearDowels" while Type reads "Shear Dowels".
+        /// </summary>
+        public string TypeIdentifier
+        {
+            get { return _type; }
         }
     }
 }
